When the number of input floats is not a multiple of four, the last color still asks the input spread for all four of its components, so its missing components come from positions past the end of the input. What ends up in them depends on how the spread indexer treats such positions, and the converter says nothing about it: it always reports no warning. A short trailing group should give a predictable color instead. Missing red, green and blue should be 0 and a missing alpha should be 1. The converter should also report a warning for that conversion, saying how many components were filled in.

Today Convert divides SliceCount by four and rounds up, so ten floats give a count of 3. A loop writes every color except the last one straight from the float buffer. The last color is then built separately through the spread indexers at lastIndex * 4 up to lastIndex * 4 + 3. When the input divides evenly, this is only a roundabout way to write the final full group. When it does not, the indexer is asked for slots the input does not have. For ten floats those are indices 10 and 11, and the existing comment on the block admits that it reads 8 to 11.

What those two reads return is decided by Spread's indexer, not by this converter. It probably wraps around to the start of the input, in which case the blue and alpha of the last color silently repeat the first two floats. Either way the result rests on behaviour elsewhere and is not a deliberate choice. On top of that, Warning is hard-coded to false and WarnMessage to an empty string, so nothing downstream can tell that the last color was made up.

I want the trailing group to be handled explicitly. Every color made from a full group of four comes from the buffer in one loop that runs exactly fullCount times. If there is a remainder, one more color is built from the floats that actually exist, and each missing channel takes a fixed default. I pick 0 for red, green and blue and 1 for alpha. A partly given color should come out opaque rather than invisible, and zero is the neutral value for the color channels. I keep the defaults as private constants next to the output spread so the choice is named in one place.

The other option the code suggests is to keep the indexer for the last color and only add the warning. That keeps the dependence on wrap-around. It also keeps the odd split where the last element is written through a different path from the others. Once the remainder is built from a small four-slot array that starts out holding the defaults, the special lastIndex block and its guard against count being 0 are no longer needed. The early return now checks whether the remainder is zero. That covers both an input that divides evenly and an empty input, so lastIndex can never become -1 because it no longer exists.

The warning has to describe the latest conversion only, because a converter object is reused and keeps one output spread across calls. So I reset the warning field and the message at the start of every Convert, and set them only in the remainder branch. Warning and WarnMessage then simply return those fields. The message gives the input length and how many of the four components came from defaults, for example "10 floats are not a multiple of 4; the last color takes 2 of its 4 components from defaults."

Take ten floats a0 to a9. Now, colors 0 and 1 are (a0..a3) and (a4..a7), and color 2 is built from indices 8, 9, 10 and 11, the last two past the end, so it is probably (a8, a9, a0, a1). Warning stays false. With the change, colors 0 and 1 are the same, color 2 is (a8, a9, 0, 1), Warning is true, and the message says 2 components were defaulted. Take eight floats. Both versions produce the same two colors. The second one now comes from the buffer instead of the indexer, and no warning is raised.

An empty input still yields an empty spread. fullCount and rest are both 0, the loop does not run, and the early return fires after the warning has been cleared. So the existing test that converts an empty Spread<float> keeps getting an empty Spread<Color4>. Reading the remainder from floatBuffer at fullCount * 4 + j for j below rest stays inside SliceCount. The full-group loop already relies on the buffer holding at least SliceCount values, so it is no new assumption. The output spread is sized to count before either loop, so the write at fullCount is in range exactly when rest is not zero.

The factory and its CanConvert stay as they are, and so does the way the output spread is reused and overwritten. The header comment needs one more sentence about the trailing group, its defaults and the warning. The comment over the rounding still holds, so I leave it. The old comment about the indexers reading 8 to 11 becomes false and is replaced by one describing indices 8 and 9 and the defaults.

Tests should cover these cases. Ten floats should give a third color of (a8, a9, 0, 1) with Warning true and the message as above. One float should give a single color (a0, 0, 0, 1) with 3 components defaulted. Eight floats should give two exact colors and no warning. A second call on the same converter with eight floats, after a call with ten, should clear the warning again. Empty input should still return an empty spread without a warning.

@@ -2,6 +2,8 @@
  * Groups each four consecutive floats of a Spread<float> into one Color4. The factory matches only
  * Spread<float> to Spread<Color4> and builds a new converter per call; each converter keeps one
  * output spread, refills and returns it on every Convert, so earlier results are overwritten.
+ * A trailing group of fewer than four floats still yields one color: missing red, green and blue
+ * default to 0 and a missing alpha to 1, and the converter raises a warning for that call.
  */
 using System;
 using System.Linq;
@@ -25,53 +27,66 @@
 
         private class SpreadFloatToColor4Converter : ITypeConverter
         {
+            private const float DefaultChannel = 0f;
+            private const float DefaultAlpha = 1f;
+
             private Spread<Color4> outputSpread = new Spread<Color4>();
+            private bool warning;
+            private string warnMessage = "";
 
             public object Convert(object from)
             {
                 var spFrom = (Spread<float>)from;
 
                 // Rounds up: 10 floats give 2 full groups plus a remainder of 2, so count is 3.
-                var count = spFrom.SliceCount / 4;
-                var hasRest = (spFrom.SliceCount % 4) != 0;
-                if (hasRest)
+                var fullCount = spFrom.SliceCount / 4;
+                var rest = spFrom.SliceCount % 4;
+                var count = fullCount;
+                if (rest != 0)
                     count++;
+
+                // The warning describes only the latest call, so it is cleared before every run.
+                warning = false;
+                warnMessage = "";
     
                 outputSpread.SliceCount = count;
 
                 var floatBuffer = spFrom.Buffer;
                 var outputBuffer = outputSpread.Buffer;
-                for (int i = 0; i < count-1; i++)
+                for (int i = 0; i < fullCount; i++)
                 {
                     outputBuffer[i] = new Color4(floatBuffer[i * 4], floatBuffer[i * 4 + 1], floatBuffer[i * 4 + 2], floatBuffer[i * 4 + 3]);
                 }
-    
-                // With no input floats count is 0; returning here keeps lastIndex from becoming
-                // -1.
-                if (count == 0)
+
+                // Every float belonged to a full group, which includes the case of no input at all.
+                if (rest == 0)
                     return outputSpread;
 
-                int lastIndex = count - 1;
-    
-                // The loop stops one short, so the last color is built here through the indexers;
-                // for 10 floats that reads indices 8 to 11.
-                outputSpread[lastIndex] = new Color4(
-                    spFrom[lastIndex * 4],
-                    spFrom[lastIndex * 4 + 1],
-                    spFrom[lastIndex * 4 + 2],
-                    spFrom[lastIndex * 4 + 3]);
+                // The trailing group reads only the floats that exist; for 10 floats that is indices
+                // 8 and 9, and blue and alpha come from the defaults.
+                var channels = new float[] { DefaultChannel, DefaultChannel, DefaultChannel, DefaultAlpha };
+                var restStart = fullCount * 4;
+                for (int j = 0; j < rest; j++)
+                    channels[j] = floatBuffer[restStart + j];
+
+                outputBuffer[fullCount] = new Color4(channels[0], channels[1], channels[2], channels[3]);
+
+                warning = true;
+                warnMessage = string.Format(
+                    "{0} floats are not a multiple of 4; the last color takes {1} of its 4 components from defaults.",
+                    spFrom.SliceCount, 4 - rest);
 
                 return outputSpread;
             }
 
             public bool Warning
             {
-                get { return false; }
+                get { return warning; }
             }
 
             public string WarnMessage
             {
-                get { return ""; }
+                get { return warnMessage; }
             }
         }
     }
